The client and staff tests only read back full names made of plain unaccented letters, so a surname such as Núñez or Muñoz could come back garbled without any test noticing. Cover Spanish surnames too, because users read these names, while keeping the current checks.

The client and staff tests each register one person and check that the name field comes back with both surnames joined on. That joined text is probably what users read on screen. Each test has a single fixed pair of surnames, Ruiz and Paz for the client, Rojas and Vega for the staff member, and none of those letters has an accent or is an ñ. Surnames like Núñez, Peña or Muñoz are everyday data for this program, and they are exactly the text that a wrong column type or connection encoding would damage on its way to the database and back.

I turn both tests into theories that take the two surnames as parameters. The existing pair stays as the first case, so nothing checked today is lost, and a second case carries accented letters and ñ. Swapping the surnames in place would be shorter, but it would give up the plain case. A separate test for accents would repeat the whole register, search and delete sequence. The expected full name is built from the parameters, and the separately returned surnames are compared with the same parameters, so both forms of the text are pinned.

With key K, the client test today registers "Ana K" with Ruiz and Paz and expects "Ana K Ruiz Paz". That case stays the same, and the new one registers Núñez and Peña and expects "Ana K Núñez Peña". For staff, "Luis Rojas Vega" is joined by "Luis Ibáñez Muñoz". If a letter were stored as a question mark, today's values would still pass, while the new case would fail on the name comparison.

Each case calls Datos.Clave() for itself, so the Single() lookups should still match one row, provided that helper gives a fresh key per call, which it probably does. The comments that use Ruiz and Paz or Rojas and Vega as examples remain true. The new cases do depend on the live database keeping these letters, which is the very thing I want them to establish.

@@ -15,35 +15,40 @@
     /// <summary>Registrar, buscar y eliminar cada dato maestro.</summary>
     public class MaestrosTests
     {
-        [Fact]
-        public void Cliente_SeRegistraBuscaYElimina()
+        // The second case checks that accented letters and ñ survive the trip to the database.
+        [Theory]
+        [InlineData("Ruiz", "Paz")]
+        [InlineData("Núñez", "Peña")]
+        public void Cliente_SeRegistraBuscaYElimina(string apPaterno, string apMaterno)
         {
             var bl = new ClienteBL();
             var clave = Datos.Clave();
-            bl.RegistarCliente(new Cliente { razon_social = "Ana " + clave, AP_Paterno = "Ruiz", AP_Materno = "Paz", DNI_RUC = clave, tipo = "Natural", telefono = "555", direccion = "Av. 1" });
+            bl.RegistarCliente(new Cliente { razon_social = "Ana " + clave, AP_Paterno = apPaterno, AP_Materno = apMaterno, DNI_RUC = clave, tipo = "Natural", telefono = "555", direccion = "Av. 1" });
             // Single() throws when the description search finds no client or more than one, so
             // this also checks that the new key matches exactly one row.
             var cliente = bl.GetFromClienteByDescripcion(clave).Single();
             // The search returns the full name in razon_social rather than the value that was
             // stored. For example "Ana " + clave registered with surnames Ruiz and Paz comes back
             // as "Ana <clave> Ruiz Paz", while the surnames are still returned separately.
-            Assert.Equal("Ana " + clave + " Ruiz Paz", cliente.razon_social);
-            Assert.Equal(new[] { "Ruiz", "Paz", "Natural", "555", "Av. 1" }, new[] { cliente.AP_Paterno, cliente.AP_Materno, cliente.tipo, cliente.telefono, cliente.direccion });
+            Assert.Equal("Ana " + clave + " " + apPaterno + " " + apMaterno, cliente.razon_social);
+            Assert.Equal(new[] { apPaterno, apMaterno, "Natural", "555", "Av. 1" }, new[] { cliente.AP_Paterno, cliente.AP_Materno, cliente.tipo, cliente.telefono, cliente.direccion });
             Assert.Contains(bl.GetAllFromCliente(), c => c.DNI_RUC == clave);
             bl.EliminarCliente(cliente);
             Assert.Empty(bl.GetFromClienteByDescripcion(clave));
         }
 
-        [Fact]
-        public void Personal_SeRegistraBuscaPorDniYElimina()
+        [Theory]
+        [InlineData("Rojas", "Vega")]
+        [InlineData("Ibáñez", "Muñoz")]
+        public void Personal_SeRegistraBuscaPorDniYElimina(string apPaterno, string apMaterno)
         {
             var bl = new PersonalBL();
             var dni = Datos.Clave();
-            bl.RegistrarPersonal(new Personal { dni = dni, nombre = "Luis", ap_pat_per = "Rojas", ap_mat_per = "Vega", telefono = "777", direccion = "Jr. 2", cargo = "Vendedor" });
+            bl.RegistrarPersonal(new Personal { dni = dni, nombre = "Luis", ap_pat_per = apPaterno, ap_mat_per = apMaterno, telefono = "777", direccion = "Jr. 2", cargo = "Vendedor" });
             var personal = bl.GetFromPersonalByDescripcion(dni).Single();
             // The same joining happens for staff: nombre "Luis" with surnames Rojas and Vega is
             // read back as "Luis Rojas Vega".
-            Assert.Equal(new[] { "Luis Rojas Vega", "Rojas", "Vega", "777", "Jr. 2", "Vendedor" }, new[] { personal.nombre, personal.ap_pat_per, personal.ap_mat_per, personal.telefono, personal.direccion, personal.cargo });
+            Assert.Equal(new[] { "Luis " + apPaterno + " " + apMaterno, apPaterno, apMaterno, "777", "Jr. 2", "Vendedor" }, new[] { personal.nombre, personal.ap_pat_per, personal.ap_mat_per, personal.telefono, personal.direccion, personal.cargo });
             // The lookup by DNI must return the same record as the description search, and the
             // test compares the two by Cod_Personal.
             Assert.Equal(personal.Cod_Personal, bl.GetFromPersonalByDNI(dni).Cod_Personal);
